The rate, more and music buttons on the main menu are meant to bounce in: rise to y 18, then settle at y 0. Each leg tween is destroyed after a fixed wait equal to its duration, so nothing makes sure it has finished. If the tween starts a frame late, or a frame is long, the button stops short. It may not reach the overshoot, and it may come to rest a few units off its row. Each button should always pass through y 18 and end exactly at y 0, however the frames fall.

Each menu button is animated by ButtonsMoveIn. It waits 0.1 s, adds a TweenPosition from the current local position to the same x and z at y 18f, with duration 0.1f, and enables it. It then waits 0.1 s and destroys the tween. After a further 0.01 s it adds a second TweenPosition from wherever the button is to y 0f, again with duration 0.1f. It waits another 0.1 s and destroys that one too. The coroutine trusts that a 0.1 s wait and a 0.1 s tween end together. No line checks where the button actually is when the tween goes away.

That trust is weak. The coroutine's clock starts when WaitForSeconds is created. The tween is a freshly added component, so it probably takes its start time a frame later, when Unity first runs it. WaitForSeconds also resumes on the first frame after the time has passed, so the coroutine can come back at any point relative to the tween's last update. Either way, the tween can be destroyed before it has written its final position. Destroy stops it where it stands.

The damage compounds because the second leg reads its from value out of the live transform. If the first leg stopped short of 18, the second leg starts from that short point. If the second leg also stops short, the button ends off its row. Nothing later corrects it, since the play button's own move-in is separate and the coroutine simply ends.

Here is an illustration using the scene setup, where the rate button is placed at y -150. Suppose frames run at 60 per second and the tween probably loses about one frame of its 0.1 s. The first leg then reaches about five sixths of the way: -150 + 168 × 5/6, roughly y -10. The overshoot never happens at all. The second leg goes from -10 towards 0 and again gets about five sixths of the way, ending near y -1.7. With the change, the first leg ends with the button set to exactly y 18 and the second leg starts from exactly 18. The button ends at exactly y 0, whatever the frame timing.

One alternative is to wait until the tween itself reports that it has finished. That leans on how TweenPosition signals completion, which this class does not use anywhere today. A safety timeout would also be needed in case the signal never comes. Another alternative is to drop TweenPosition and lerp the transform by hand in the coroutine. That throws away the tweening library the file already imports and uses, and changes the feel of the motion. The smallest sound change keeps the tween for the motion and makes the end state deterministic. When a leg's time is up, the tween is disabled, the transform is set to the exact target, and the tween is destroyed.

Disabling before snapping matters. Destroy only takes effect at the end of the frame. A tween that is still enabled could, in principle, run once more and write an in-between position over the snapped one before it disappears. Setting enabled to false first makes it inert at once, and the snapped position is the last word.

Both legs now do the same thing: read the start, build a target with the same x and z and a given y, add and enable the tween, wait, stop, snap and destroy. So I pull that into one helper coroutine that takes the button and the target y. ButtonsMoveIn then yields on it twice, with StartCoroutine so each leg fully completes, snap included, before the next step. This removes the two copied blocks, and with them the chance of fixing the snap in one leg and forgetting the other. The helper uses the same calls as before: AddComponent, TweenPosition's from, to, duration and enabled, WaitForSeconds and Destroy. The new constants are private and nothing outside the class refers to them.

The leg duration 0.1f now appears in more than one place, because the helper waits on the same value it gives the tween, and 18f and 0f are magic numbers too. I give them private constants next to the other fields. That keeps the wait and the tween duration tied together: if someone slows the bounce, both move. The 0.1 s initial delay and the 0.01 s gap between legs stay as literals, since each is used once.

The timing seen from outside does not change. Each button still waits 0.1 s, tweens up for 0.1 s, pauses 0.01 s, and tweens down for 0.1 s. ButtonsAnimations still starts them at 0.5, 0.7 and 0.9 s and enables the play button at 1.1 s, and the header comment about overshooting to 18 and settling at 0 stays true. The comment about keeping a single TweenPosition on the object also still holds, because the first tween is destroyed and the frame has turned over during the 0.01 s gap before the second is added. I reword it so it sits where the legs are chained, and I keep the comment about starting from the current local position, since the helper still reads the start from the transform.

Some edge cases. A button that is already at y 18 when the first leg begins simply tweens from 18 to 18 and is snapped to 18, which is harmless. The x and z of the button are read at the start of each leg and written back unchanged, so layouts that place buttons at different x positions, such as -200, 0 and 200 in the scene setup, keep their columns. The play button is not touched here, and neither are the click handlers, the music handling or the Chartboost polling.

A test should pin down the end state, not the in-between motion. After the full bounce has run, a button placed at y -150 should sit at exactly y 0, with its original x and z, and with no TweenPosition left on it. A second check should observe the button at exactly y 18 at the point where the first leg hands over to the second. That check shows the overshoot now really happens even when frames are uneven.

@@ -23,6 +23,11 @@
 	private SoundController _soundcontroller;
 	private PlayButtonMovingIn _playButtonMovingIn;
 	AdsController ads;
+
+	// Each button bounces up past its resting height and then settles back onto it.
+	private const float BounceOvershootY = 18f;
+	private const float BounceRestY = 0f;
+	private const float BounceLegDuration = 0.1f;
 	
 	// Use this for initialization
 	void Start () 
@@ -63,27 +68,33 @@
 		yield return new WaitForSeconds (0.1f);
 		// Starting from the current local position lets the bounce work wherever the button sits
 		// in the layout.
+		yield return StartCoroutine (MoveButtonTo (image, BounceOvershootY));
+
+		// The first tween is destroyed before the second one is added, which keeps a single
+		// TweenPosition on the object.
+		yield return new WaitForSeconds (0.01f);
+		yield return StartCoroutine (MoveButtonTo (image, BounceRestY));
+	}
+
+	// Runs one leg of the bounce and leaves the button exactly at the target height, even when
+	// the tween has not quite finished by the time its duration has passed.
+	IEnumerator MoveButtonTo (GameObject image, float targetY)
+	{
+		Vector3 start = image.transform.localPosition;
+		Vector3 target = new Vector3 (start.x, targetY, start.z);
+
 		TweenPosition tween = image.AddComponent<TweenPosition>();
-		tween.from = image.transform.localPosition;
-		tween.to = new Vector3 (image.transform.localPosition.x, 18f, image.transform.localPosition.z);
-		tween.duration = 0.1f;
+		tween.from = start;
+		tween.to = target;
+		tween.duration = BounceLegDuration;
 
 		tween.enabled = true;
 
-		yield return new WaitForSeconds (0.1f);
-		// Destroying this tween before adding the second one keeps a single TweenPosition on the
-		// object.
-		Destroy (tween);
-
-		yield return new WaitForSeconds (0.01f);
-		tween = image.AddComponent<TweenPosition>();
-		tween.from = image.transform.localPosition;
-		tween.to = new Vector3 (image.transform.localPosition.x, 0f, image.transform.localPosition.z);
-		tween.duration = 0.1f;
-
-		tween.enabled = true;
-
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (BounceLegDuration);
+		// Stop the tween before snapping so it cannot write one more in-between position over
+		// the final one before it is destroyed.
+		tween.enabled = false;
+		image.transform.localPosition = target;
 		Destroy (tween);
 	}
 
